The voice HUD's status line is kept to one line and cut off with an ellipsis when the text is longer than the capsule. Once that happens there is no way to read the rest of the status. This matters most for the longer status messages, and when the window is narrow and the whole capsule is drawn smaller. Hovering a status that has been cut short should show the full, current text. Hovering a status that fits should show nothing, so the small overlay does not flash redundant popups.

The status line is built with `DalrivikUi.Dynamic`, given its initial text through `DalrivikUi.SetText`, and set to `TextWrapping.NoWrap` with `TextTrimming.CharacterEllipsis`. The comment explains why: the content grid has a fixed size and sits inside a uniform `Viewbox`, so the text must not widen it. That choice is right for the layout. Its side effect is that any status longer than the label column loses its tail. Nothing in the view offers the hidden part anywhere else, so the ellipsis is a dead end for the user.

The text is not fixed. The window keeps a reference to it as `VoiceStatusText`, and `SetText` takes a Vietnamese and an English string. So the status is probably rewritten at runtime and can switch language. Any fix that captures the text once, at build time, would go stale straight away. The full text has to be read at the moment the user asks for it.

WPF already has a hover mechanism for this, the tooltip. The naive option is to bind `ToolTip` to the text block's own `Text`. That would show a popup on every hover, even for "Disconnected", which is fully visible. On a tiny non-activated overlay that is noise. I want the tooltip only when trimming actually happened. WPF does not expose a "was trimmed" flag on `TextBlock`, so I have to measure.

My approach uses `ToolTipOpening`. That event fires only while `ToolTip` is non-null, so I seed `ToolTip` with the current text. In the handler I check whether the text overflows. If it does not, I set `e.Handled = true`, which cancels the popup. If it does, I assign `status.Text` to `ToolTip` right there. Setting the tooltip content inside this handler is the supported way to supply it late. The shown text is therefore always the status as it is when the pointer arrives, in whatever language is current.

For the overflow test I build a `FormattedText` from the block's own font family, style, weight, stretch, size and flow direction. I use `VisualTreeHelper.GetDpi` for pixels-per-dip. I then compare `WidthIncludingTrailingWhitespace` with `ActualWidth` minus horizontal padding. One detail makes this sound. The block lives inside the `Viewbox`, so the on-screen size depends on the window. However, `ActualWidth` and the formatted width are both in the block's local, unscaled units. The comparison gives the same answer at any scale, and I do not need to touch the `Viewbox` or the window size. A half-unit tolerance keeps rounding from flagging text that fits exactly.

Here is why measuring against `ActualWidth` is meaningful. The labels sit in a vertical `StackPanel` with a left margin of 6, placed in the star column. The text block therefore stretches to the column's width whatever its content is. A short status leaves `ActualWidth` at the full column width and measures well under it. A long status is clamped to that same width and measures over it. `CultureInfo` comes from `System.Globalization`, which the file does not import yet, so the import comes with the change.

Edge cases. An empty text, or a block that has not been laid out yet (`ActualWidth` of zero), counts as not trimmed, so the popup is cancelled rather than showing an empty box. The block has no padding by default. Subtracting `Padding` anyway keeps the helper correct if styling ever adds some. The seeded `ToolTip` value is never displayed without passing through the handler, so its contents do not matter beyond being non-null.

Nothing else in the view changes. Names, the `NameScope` registrations, the window property assignments and every `Connect` id stay as they are. The caller still calls `Build(this)` with the same signature. I put the logic in a small private helper next to `Connect` and call it right after the trimming is configured. I also extend the inline comment and the file's header comment, since they describe the status line's behaviour and would otherwise leave the tooltip unmentioned.

Two examples. With the initial status "Disconnected" at size 10, the text is far narrower than the label column. Today hovering does nothing, and afterwards hovering still does nothing, because the handler finds no overflow and cancels. Now take a status several times that length, such as a long error or device description. Today the user sees the first few words and an ellipsis, and that is all. Afterwards the measurement exceeds `ActualWidth`, the handler puts the full string into the tooltip, and hovering reveals it. The same holds when the window is shrunk toward its 160-wide minimum. The measurement works in unscaled units, so the decision does not change, while the tooltip itself renders at normal size and stays readable.

A test should pin down that a short status gets its tooltip cancelled and a long one gets a tooltip equal to the current `Text`. It should also check that changing the text after build is reflected on the next hover. It is worth asserting that `IsTrimmed` returns false for empty text and for an unmeasured block.

@@ -2,8 +2,10 @@
  * Builds the voice HUD's visual tree in code: shared glass styling and size limits, then a header
  * row above a uniformly scaled status capsule and a resize handle. The capsule, glyph, status text
  * and status light are stored on window properties and registered by name. Each element is then
- * handed to the window's connector by a numeric id.
+ * handed to the window's connector by a numeric id. When the status text is cut short by its
+ * ellipsis, hovering it shows the full current text as a tooltip.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -49,8 +51,9 @@
         status.Name = "VoiceStatusText";
         status.TextWrapping = TextWrapping.NoWrap;
         // Long status text stays on one line and ends in an ellipsis rather than widening the
-        // fixed-size content.
+        // fixed-size content; hovering trimmed text then shows the whole status.
         status.TextTrimming = TextTrimming.CharacterEllipsis;
+        AttachOverflowToolTip(status);
         labels.Children.Add(status);
         Grid.SetColumn(labels, 2);
         content.Children.Add(labels);
@@ -99,4 +102,41 @@
     {
         ((System.Windows.Markup.IComponentConnector)window).Connect(id, target);
     }
+
+    // Shows the whole text as a tooltip, but only while the visible text is cut short. The
+    // content is read when the tooltip opens, so later status and language changes are followed.
+    private static void AttachOverflowToolTip(TextBlock text)
+    {
+        // ToolTipOpening only fires while ToolTip is non-null, so seed it with the current text.
+        text.ToolTip = text.Text;
+        text.ToolTipOpening += (_, e) =>
+        {
+            if (!IsTrimmed(text))
+            {
+                e.Handled = true;
+                return;
+            }
+            text.ToolTip = text.Text;
+        };
+    }
+
+    private static bool IsTrimmed(TextBlock text)
+    {
+        var available = text.ActualWidth - text.Padding.Left - text.Padding.Right;
+        if (string.IsNullOrEmpty(text.Text) || available <= 0)
+        {
+            return false;
+        }
+        var typeface = new Typeface(text.FontFamily, text.FontStyle, text.FontWeight, text.FontStretch);
+        var formatted = new FormattedText(
+            text.Text,
+            CultureInfo.CurrentUICulture,
+            text.FlowDirection,
+            typeface,
+            text.FontSize,
+            text.Foreground,
+            VisualTreeHelper.GetDpi(text).PixelsPerDip);
+        // Both widths are in the text block's own units, before the Viewbox scales them.
+        return formatted.WidthIncludingTrailingWhitespace > available + 0.5;
+    }
 }
